When the policy service cannot be reached and no country answer has been cached yet, the device's country policy is taken from the system region and kept for a full hour. A machine that starts a few seconds before its network is up therefore works from a guess long after the real answer could be had. While the cached policy is only a system-region guess, the service should be asked again much sooner, easing back to hourly attempts if failures continue. Answers that really came from the service must keep their present lifetimes.

A refresh asks PolicyService first. When a valid code comes back, the serialized answer goes into _previousCachedValue and is cached with TimeSpan.FromDays(1.0). When the service gives nothing usable, there are two outcomes. If the last value this instance cached has a valid code, the refresh calls SkipNewCacheValue with one hour. Otherwise it builds policy values from the system region and caches those, again for one hour.

The trouble is that both failure outcomes use the same hour although the values they protect differ in quality. An answer the service gave earlier is good information, and an hour before asking again is reasonable. A value derived from the system region is only a guess, since a regional setting need not match where the device is. Holding the guess as long as the confirmed answer makes a brief failure at startup last far longer than its cause.

It also compounds. The offline value is written to _previousCachedValue as well, so a system region with a valid code makes the next failed refresh take the skip branch. From there nothing distinguishes the guess from a service answer, and the next wait is one more hour. To treat the two differently I have to remember where the previous value came from, because the stored string alone does not say.

I could put that origin into the serialized PolicyValues, but I do not want to touch that string. It is what the base cache holds and what the getters read back, and other readers may depend on its shape. A private boolean beside _previousCachedValue, _previousCachedValueIsOffline, carries the same knowledge with no effect on the cached content. It is written wherever _previousCachedValue is written, so the two cannot drift apart.

For the waits I choose a short schedule: one minute, five minutes, fifteen minutes, then one hour for every further failure. A flat one-minute wait would be simpler, but a device that stays offline, or a service that is down for a day, would then be retried every minute without end. The growing waits put the effort where it pays, just after startup or a short outage, and settle at the hourly rhythm used today.

Another route is to listen for the network coming back and refresh at that moment. That would react faster, but it would call RequestNewValue outside the moments the base cache picks, and I would have to check how the base copes with two refreshes overlapping. It would also do nothing for a failure where the network is up and only the service is unwell. Passing a different TimeSpan to calls the code already makes stays inside the existing arrangement.

Take a laptop that starts at 12:00 and gets its connection thirty seconds later. With the present lines the first refresh fails, the system-region value is cached for an hour, and the service is not asked again until about 13:00. With the new lines the same value is cached for one minute, so the value is due for refresh at about 12:01. If the service then answers, the real policy replaces the guess and is cached for a day.

If every attempt fails instead, the waits today are 60, 60 and 60 minutes. They become 1, 5, 15 and then 60 minutes repeatedly. The first wait is handed out by the offline branch and the later ones by the skip branch when the system region has a valid code. If the region yields no valid code, each failure goes through the offline branch again, so the schedule must advance there too. That is why both branches obtain their wait from one method, NextFailedRefreshDelay.

For a device whose last value came from the service nothing shifts. The flag is false, the method returns FailedRefreshDelay, which is one hour, and the counter is left alone. A success resets both the flag and the counter before the new value is cached. The offline branch sets the flag before it asks for the wait, otherwise the very first fallback would be taken for a confirmed value and get the full hour.

The counter needs a bound, since a process like this may run for weeks. I clamp the step to the last index of OfflineRefreshDelays and store step plus one, so the field never exceeds the array length and the last entry repeats. I add no locking: _previousCachedValue is already a plain field written by the refresh, and the base probably runs one refresh at a time. That assumption is worth checking, but the new fields do not lean on it any harder than the old one does.

Callers see the same kinds of values from the same getters. The background app awaits both the country code and the embargo flag, and it may now see the guess replaced by the service answer within minutes rather than after an hour. The price is that up to three extra policy calls can fall in the first half hour of an outage, each limited by the existing 10-second timeout, and a getter awaited during one of them probably waits for it. One limit remains: a device offline past the short steps can still wait up to an hour after reconnecting.

A test should pin the sequence of waits passed to the cache: four failures from a fresh instance give 1, 5, 15 and 60 minutes, and a fifth gives 60 again. A second case should have the service succeed first and then fail, expecting one day and then one hour. A region with no valid code should walk the same schedule through the offline branch. The descriptions that promise a flat hour, at the head of the file and in the skip branch, have to be reworded too, because they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * JSON string in the BackgroundValueCache base, refreshed through RequestNewValue. A refresh asks
  * PolicyService with a 10-second timeout and caches a valid answer for a day. If that fails and
  * this instance earlier cached a value with a valid code, it keeps that value. Otherwise it builds
- * policy values from the system region and caches them for an hour. The three public getters each
- * await the cached string and deserialize it to read one field.
+ * policy values from the system region and caches those. After a failed refresh, a value that came
+ * from PolicyService is kept for another hour, while a value built from the system region is kept
+ * for a minute at first and for longer, up to an hour, as refreshes go on failing. The three public
+ * getters each await the cached string and deserialize it to read one field.
  */
 namespace IXVEVO.Omen.OmenCommandCenterBackground;
 
@@ -26,12 +28,37 @@
     /// 10000 ms is 10 seconds, after which the token source cancels the policy call.
     /// </summary>
     private const int POLICY_SERVICE_MILLISECONDS_TIMEOUT = 10000;
+    /// <summary>
+    /// Wait after a failed refresh while the cached value is one that PolicyService gave earlier.
+    /// </summary>
+    private static readonly TimeSpan FailedRefreshDelay = TimeSpan.FromHours(1.0);
+    /// <summary>
+    /// Waits after failed refreshes in a row while the cached value is only built from the system
+    /// region. The last entry repeats until PolicyService answers.
+    /// </summary>
+    private static readonly TimeSpan[] OfflineRefreshDelays =
+    {
+        TimeSpan.FromMinutes(1.0),
+        TimeSpan.FromMinutes(5.0),
+        TimeSpan.FromMinutes(15.0),
+        TimeSpan.FromHours(1.0)
+    };
     private readonly IOCCCommonStore _occCommonStore;
     /// <summary>
     /// Holds the last serialized PolicyValues this instance cached and starts as null, so the first
     /// failed refresh deserializes null, throws, leaves isoCode empty and takes the offline branch.
     /// </summary>
     private string _previousCachedValue;
+    /// <summary>
+    /// True while _previousCachedValue was built from the system region, false once it holds an
+    /// answer from PolicyService.
+    /// </summary>
+    private bool _previousCachedValueIsOffline;
+    /// <summary>
+    /// Index of the next entry of OfflineRefreshDelays to use. It may equal the array length, which
+    /// stands for the last entry.
+    /// </summary>
+    private int _offlineRefreshStep;
     private Stopwatch _stopwatch = new();
     internal BackgroundPolicyAccess(IOCCCommonStore occCommonStore) : base("GetCountryCodeEvent", true, true)
     {
@@ -65,6 +92,10 @@
                         {
                             string cacheValue = Newtonsoft.Json.JsonConvert.SerializeObject(countryCheckResult.PolicyValues);
                             _previousCachedValue = cacheValue;
+                            // A confirmed answer ends any run of offline values, so a later run
+                            // starts again from the shortest wait.
+                            _previousCachedValueIsOffline = false;
+                            _offlineRefreshStep = 0;
                             this.SetNewCacheValue(cacheValue, TimeSpan.FromDays(1.0));
                             // Returning here means the fallback runs only after no network, an
                             // error response, an invalid code or an exception.
@@ -93,9 +124,10 @@
         }
         if (IsValidCountryCode(isoCode))
         {
-            // A valid earlier code exists, so the cache keeps its current entry, with one hour
-            // passed as the wait, as in the config source's failure path.
-            this.SkipNewCacheValue(TimeSpan.FromHours(1.0));
+            // A valid earlier code exists, so the cache keeps its current entry. The wait is one
+            // hour if that entry came from PolicyService, and the next offline step if it was
+            // built from the system region.
+            this.SkipNewCacheValue(NextFailedRefreshDelay());
         }
         else
         {
@@ -106,7 +138,10 @@
             // The offline value is stored too, so if the system region gives a valid code, the
             // next failed refresh takes the skip branch instead of rebuilding it.
             _previousCachedValue = offlineCacheValue;
-            this.SetNewCacheValue(_previousCachedValue, TimeSpan.FromHours(1.0));
+            // Set before the wait is chosen, so that the first offline value already gets the
+            // short wait.
+            _previousCachedValueIsOffline = true;
+            this.SetNewCacheValue(_previousCachedValue, NextFailedRefreshDelay());
         }
     }
 
@@ -125,6 +160,21 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns how long to wait after a failed refresh. For an offline value each call moves one
+    /// step along OfflineRefreshDelays, so it must be called once per failed refresh.
+    /// </summary>
+    private TimeSpan NextFailedRefreshDelay()
+    {
+        if (!_previousCachedValueIsOffline)
+        {
+            return FailedRefreshDelay;
+        }
+        int step = Math.Min(_offlineRefreshStep, OfflineRefreshDelays.Length - 1);
+        _offlineRefreshStep = step + 1;
+        return OfflineRefreshDelays[step];
     }
 
     public string SystemCountryCode => PolicyService.GetSystemRegion();
